The blocked sender action accepts any text. Reading it from a string, or assigning it, keeps whatever was given, so "reject", " StampStatus " or a misspelling becomes an action that equals neither BlockedSenderAction.Reject nor BlockedSenderAction.StampStatus, and nothing signals the mistake. Make the action always one of those two values. Differences in letter case and surrounding white space should be tolerated, and the action should then read back in its declared spelling. Anything else, including empty or null text, should be refused with an ArgumentException that names the allowed values, leaving the current action unchanged.

The documentation of Action says that it is one of two values, BlockedSenderAction.Reject or BlockedSenderAction.StampStatus. Nothing holds it to that. The setter writes value straight into Properties[PropertyNames.Action].Value, and InitializeFromString passes its text to the same setter, with a comment admitting that no check is made. The documented rule is therefore only a hope about what callers pass.

This matters because the action is consumed by comparison. The panel for this setting sets cbRejectMessage.Checked and cbStampMessage.Checked by comparing Action with each constant using ==, which is an exact, case-sensitive string comparison. An action that differs by a single letter's case makes both comparisons false, so the panel shows no choice at all. Code that applies the action to mail probably compares in a similar way, in which case such a setting would quietly do nothing or fall into some default branch.

Take InitializeFromString("reject") as the first example. At present the stored value is "reject", and comparing it with BlockedSenderAction.Reject, whose value is "Reject", gives false. With the new lines, FindAction trims the text, matches it against the known actions with StringComparison.OrdinalIgnoreCase and returns the constant, so the stored value is "Reject" and the comparison gives true. In the same way " StampStatus " is stored today with its spaces, and becomes "StampStatus".

The second example is a misspelling such as "Rejct". At present it is stored as it stands and resembles a valid setting until somebody compares it. With the new lines it matches neither known action, so FindAction throws an ArgumentException whose message quotes "Rejct" and lists "Reject or StampStatus". FindAction runs before the assignment to the property bag, so the action that was in force before the call stays in force.

I put the check in the setter rather than in InitializeFromString alone. InitializeFromString already goes through Action, so a check in the setter covers both ways in with one rule. If only the text reader were strict, a direct assignment of "reject" would still leave the object in the same bad state, and the two entry points would disagree about what a valid action is.

I considered falling back to BlockedSenderAction.Reject for text that is not recognised, since that is the default. I decided against it because it would turn a typing mistake in a stamping rule into a rule that rejects mail, with no sign that anything was replaced. Making the comparisons in the panel ignore case is another option, but every consumer would have to do the same, and a misspelling would still go unnoticed. Storing only the declared spelling lets the existing == comparisons remain correct.

Ordinal comparison is the right choice here, because these are fixed identifiers and not words in the user's language. A culture-sensitive comparison could treat the letter "i" in some identifier differently under a Turkish culture, whereas OrdinalIgnoreCase gives the same answer on every machine. I also return the constant and not the trimmed input, as trimming alone would still let "STAMPSTATUS" through in the wrong case.

Null and empty text need a decision too. Today both are simply handed to the property bag. Neither names an action, so both now end in the same ArgumentException as any other unknown text; FindAction avoids calling Trim on null so that the caller gets this exception and not a NullReferenceException. One thing still has to be checked: whether the policy engine ever calls InitializeFromString with empty text to mean "not set". If it does, that call would now fail and the engine's convention would need its own handling.

Existing callers that follow the documentation are not affected. SenderFilter assigns BlockedSenderAction.StampStatus, and the panel assigns one of the two constants, and each of these matches itself and is stored exactly as before. The text form also stays just the action value, so text already saved from a valid action is read back to the same value. Text saved with different casing is now repaired when it is read, while text that names no action is refused at that point. Values that some other code writes directly into Properties, without using Action, do not pass through this check.

Tests should pin down both entry points. Assigning each constant must read back the same constant. InitializeFromString with "reject", "STAMPSTATUS" and " StampStatus " must give the declared spellings, compared case-sensitively. For "Rejct", an empty string, white space only and null, the test should expect ArgumentException; it should first set the action to StampStatus and afterwards verify that it is still StampStatus. That last check matters, because it would catch a later change that stores the value before validating it.

@@ -2,7 +2,9 @@
  * Holds the action taken on a matching blocked sender as one string property, which defaults to
  * BlockedSenderAction.Reject. The property is defined under an internal name and a PowerShell
  * name, and neither a get nor a set cmdlet is given. The text form this class writes and reads
- * back is just the action value.
+ * back is just the action value. Only the values in BlockedSenderAction are accepted: they are
+ * matched without regard to letter case or surrounding white space, and are always kept in their
+ * declared spelling.
  */
 using System;
 using Melmeto.Common;
@@ -46,7 +48,12 @@
 		/// One of;
 		/// BlockedSenderAction.Reject
 		/// BlockedSenderAction.StampStatus
+		/// Letter case and surrounding white space are ignored on assignment, and the value is
+		/// kept in the spelling that BlockedSenderAction declares.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The assigned text is not one of the values above. The current action is kept.
+		/// </exception>
 		public string Action
 		{
 			get
@@ -57,7 +64,11 @@
 			}
 			set
 			{
-				Properties[PropertyNames.Action].Value = value;
+				// Users of this class compare the action with the constants exactly, so only the
+				// constants themselves are stored. An unknown action throws before the property
+				// bag is touched.
+				string action = FindAction(value);
+				Properties[PropertyNames.Action].Value = action;
 			}
 		}
 
@@ -73,13 +84,45 @@
 		}		
 
 		/// <summary>
-		/// InitializeFromString()
+		/// InitializeFromString() - sets the action from its text form
 		/// </summary>
-		/// <param name="s"></param>
+		/// <param name="s">The name of the action, in any letter case.</param>
+		/// <exception cref="ArgumentException">
+		/// The text does not name a blocked sender action.
+		/// </exception>
 		public override void InitializeFromString(string s)
 		{
-			// Assigns the text as given, with no check against the values in BlockedSenderAction.
+			// The Action setter checks the text against the values in BlockedSenderAction, so
+			// "reject" is read as "Reject" and a misspelled action is refused.
 			Action = s;	
+		}
+
+		/// <summary>
+		/// Finds the BlockedSenderAction value that the given text names.
+		/// </summary>
+		/// <param name="text">The text to look up.</param>
+		/// <returns>The matching value, in its declared spelling.</returns>
+		private static string FindAction(string text)
+		{
+			string[] knownActions = new string[]
+			{
+				BlockedSenderAction.Reject,
+				BlockedSenderAction.StampStatus
+			};
+
+			string candidate = (text == null) ? null : text.Trim();
+			foreach (string knownAction in knownActions)
+			{
+				if (string.Equals(knownAction, candidate, StringComparison.OrdinalIgnoreCase))
+				{
+					return knownAction;
+				}
+			}
+
+			throw new ArgumentException(string.Format(
+				"'{0}' is not a valid blocked sender action. Use {1}.",
+				text,
+				string.Join(" or ", knownActions)));
 		}
 
 		/// <summary>
